The container only accepts services that already exist as objects, so whoever sets it up has to construct each one, in the right order, whether or not it is ever used. A service made that way also never gets its own [Dependency] and [CreateNew] properties filled unless the caller remembers to do it. It should be possible to register a service by its class and have the container create it, fully built up, the first time it is needed, then keep handing out that one instance. Services that need each other in a circle should fail with a clear error. Existing registrations must behave as they do now.

Today the container has one dictionary from service type to object. Register stores whatever object it is given, and Get looks the type up under a lock and returns what it finds, or null. Nothing on that path creates a service. The class can create and build up objects, as its summary says, but the services themselves do not benefit: they arrive finished from the caller.

That has two consequences. Every service is constructed at registration, even if nobody asks for it, and its own [Dependency] properties stay empty unless the caller builds it up by hand, after everything it needs has been registered. The startup code of the client does this kind of eager wiring already: it registers a new Communication and a MainForm before it creates the login form. With two services that is fine, but each further service with dependencies makes the order of those calls matter more.

The need is therefore a second way to register: a service type plus the class that implements it. I call it RegisterClass and not another Register overload on purpose. Under the present lines, Register(typeof(IClock), typeof(SystemClock)) compiles and stores the Type object itself as the service, so Get(typeof(IClock)) returns that Type object. An overload taking two types would silently change what that call means. With a separate name it keeps its result, and RegisterClass(typeof(IClock), typeof(SystemClock)) is the call that makes Get return a SystemClock.

The classes go into a dictionary of their own, beside the instances. I could put a marker object into the existing dictionary, but then every reader of it has to tell markers from real services. With two dictionaries Get keeps its shape: an instance that is present wins, and only when there is none does it look for a class, create the service and store it. For Register<ICommunication>(new Communication()) the first lookup succeeds and Get returns the same object as before. For a type registered in neither way both lookups fail and the result is still null. A service deliberately registered as null is found by the first lookup too, so it also stays null.

The two kinds of registration must replace each other, because Register already overwrites an earlier entry for the same type. So Register drops a class registered earlier, and RegisterClass drops an existing instance, which means the next Get creates a new one from the newly registered class. Anyone who fetched the old instance keeps it, just as happens now when an instance is replaced.

Creation goes through the existing Create, so a service gets its properties filled like any other object, and a dependency that is itself registered by class should be created along the way. That opens a new way to go wrong: if service A needs B and B needs A, a naive version recurses until the stack overflows. I keep a list of the services being created and throw an InvalidOperationException when one turns up again. For that pair, Get on A gives a message with the path A -> B -> A, using full type names. Storing A before filling its properties would let the circle resolve, but a failure later in A could then leave B holding a half-filled A, so an error is the safer answer.

The creation happens inside the lock that Get already takes. Two threads asking for the same service at once must not end up with two instances, and the lock is re-entrant, so nested requests on the same thread pass. The cost is that a service constructor now runs while the lock is held; one that waits for another thread which itself calls Get would deadlock. I accept that for the guarantee of a single instance, since constructors of this sort should be short.

If creation fails, nothing is stored and the finally block takes the service off the list, so the exception reaches the caller and a later Get tries again. The generic form checks at compile time that the class fits the service and has a public parameterless constructor. The form taking Type values checks the fit itself and throws an ArgumentException at registration, where the mistake is made; a missing constructor shows only when the service is first created.

Tests should pin down that the class is not instantiated before the first Get, that two calls return the same instance, and that its [Dependency] properties are filled. They should also cover each kind of registration replacing the other, the circular case with its path in the message, and a retry succeeding after a missing dependency has been registered.

@@ -5,13 +5,17 @@
 namespace Alnonex.Framework.IoC
 {
     /// <summary>
-    /// Property-injection container: holds the registered services by type, creates classes and
+    /// Property-injection container: holds the registered services by type, creating those
+    /// registered by class when they are first needed, creates classes and
     /// fills their [Dependency] properties with the services and their [CreateNew] properties
     /// with new instances.
     /// </summary>
     public class IoCContainer
     {
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, Type> serviceClasses = new Dictionary<Type, Type>();
+        // The services being created right now, outermost first; guarded by the lock on services.
+        private readonly List<Type> servicesInCreation = new List<Type>();
 
         /// <summary>Registers <paramref name="service"/> as the service of type <typeparamref name="T"/>.</summary>
         public void Register<T>(T service)
@@ -24,6 +28,28 @@
             lock (services)
             {
                 services[serviceType] = service;
+                serviceClasses.Remove(serviceType);
+            }
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TClass"/> as the class of the service of type <typeparamref name="T"/>.
+        /// The service is created and built up when it is first needed; that instance is then kept.
+        /// </summary>
+        public void RegisterClass<T, TClass>() where TClass : T, new()
+        {
+            RegisterClass(typeof(T), typeof(TClass));
+        }
+
+        public void RegisterClass(Type serviceType, Type serviceClass)
+        {
+            if (!serviceType.IsAssignableFrom(serviceClass))
+                throw new ArgumentException(string.Format("{0} cannot be used as a service of type {1}.",
+                    serviceClass.FullName, serviceType.FullName), "serviceClass");
+            lock (services)
+            {
+                serviceClasses[serviceType] = serviceClass;
+                services.Remove(serviceType);
             }
         }
 
@@ -33,7 +59,12 @@
             lock (services)
             {
                 object service;
-                services.TryGetValue(serviceType, out service);
+                Type serviceClass;
+                if (!services.TryGetValue(serviceType, out service) && serviceClasses.TryGetValue(serviceType, out serviceClass))
+                {
+                    service = CreateService(serviceType, serviceClass);
+                    services[serviceType] = service;
+                }
                 return service;
             }
         }
@@ -74,5 +105,22 @@
             }
             return item;
         }
+
+        /// <summary>Creates a service registered by class; a service that needs itself is an error.</summary>
+        private object CreateService(Type serviceType, Type serviceClass)
+        {
+            if (servicesInCreation.Contains(serviceType))
+                throw new InvalidOperationException(string.Format("Circular service dependency: {0} -> {1}.",
+                    string.Join(" -> ", servicesInCreation.ConvertAll(t => t.FullName).ToArray()), serviceType.FullName));
+            servicesInCreation.Add(serviceType);
+            try
+            {
+                return Create(serviceClass);
+            }
+            finally
+            {
+                servicesInCreation.Remove(serviceType);
+            }
+        }
     }
 }
